A stretch of road should test the same whichever end is given first. Today, when the check starts from a position and ends at a node behind it, so that the node's right points to the left of the stretch, points plainly on the road are reported as off it. The road code does walk backwards like this, at the last node and around break points, so those tests cannot succeed. The debug outline between two nodes also twists when they face opposite ways. Make the check and the outline hold in either direction, with forward stretches answering as they do now.

The test builds four corners from two edges, one at each end of the stretch, and asks whether the point is on the same side of all four sides. That is only meaningful if both edges run the same way across the road. If one runs left to right and the other right to left, the corners come out in a crossed order and the quad is a bow-tie, not a strip. The comment over the test calls the quad convex, but nothing in the code ensures it.

The overload that takes a position and a Transform mixes two sources for those edges. At the position it uses Across(b.position - a), which depends on the direction of travel; at the node it uses Flat(b.right), which depends on how the node is turned. Going forward, the two agree. Going backward, the travel direction reverses while the node's right stays put, and the two edges oppose each other.

This is not a theoretical call. Ground passes trackNode[i].position with trackNode[i - 1] at the last node, and trackNode[i + 1].position with trackNode[i] beside a break point. The nodes probably all face forward along the track, so both calls hit the opposed case.

Take a at (0, 0, 10), b at the origin with its right along (1, 0, 0), half widths of 3, and the point (1, 0, 5), which is well inside the road. Across gives (-1, 0, 0) at a, so the corners in x and z are (3, 10), (-3, 0), (3, 0) and (-3, 10). The cross products for the first three sides are 10, 30 and -10, so the third side disagrees and the answer is false. In fact no point between the two ends can pass: the side at z = 0 always gives a positive value there and the one at z = 10 a negative value.

The remedy belongs where the corners are made. I take the right of a→b once, and if an edge's dot product with it is negative, I negate that edge. The line across the road is unchanged, since it extends equally to both sides of the node; only the order of its two ends is corrected. In the example, b's edge becomes (-1, 0, 0) and the corners become (3, 10), (3, 0), (-3, 0) and (-3, 10). The four cross products are then -20, -30, -40 and -30, so the point is inside. The point (4, 0, 5) gives 10 against the first side and stays outside.

I could instead swap the arguments in the callers, or negate the node's right in the one mixed overload. The first leaves the trap open for the next caller. The second fixes one signature but not two Transforms facing opposite ways, which twist in the same manner, nor the drawing. Putting the outline in a small private struct, Stretch, lets every overload and DrawQuad share one definition of the corners, so the outline on screen is the outline being tested.

With the edges aligned, the winding is known too: leftA, leftB, rightB, rightA runs clockwise seen from above. The test therefore no longer has to discover a sign and compare the rest to it; a point is outside as soon as it is left of any side. This loses nothing. The four cross products always add up to a value fixed by the outline, and with both edges pointing right that sum cannot be positive, so an all-positive match was never available apart from rounding on sliver outlines. I keep the 0.0001 tolerance, so points on the border still count as inside.

Forward stretches keep their answers. With a at the origin, b at (0, 0, 10), b's right along (1, 0, 0) and half widths of 3, the point (1, 0, 5) gives -40, -30, -20 and -30 under both the present and the new test. Two Transforms passed in reverse order, as Ground does with trackNode[1] and trackNode[0], also keep theirs: both rights are negated together, which yields the same four corners in the opposite order.

The overload with a middle position is never turned. Its bend is the sum of two unit directions, or b - a when that sum nearly vanishes, so its edge always has a positive dot product with the right of a→b. A very short stretch into a sharp bend can still have edges that physically cross within the width; that is a separate matter and it answers as it does today. If a and b coincide on the ground plane, the right is zero, no dot product is negative, and the edges are used as given.

The new winding does assume half widths that are not negative. That is what the word means, and the callers' values presumably respect it, but waypoint data is worth a glance. The visible consequence for Ground is that its backward branches start to match, so what those branches do once they succeed should be checked in play.

Tests should pin the backward example as inside and (4, 0, 5) as outside, then the same pair with the ends swapped. Unequal half widths deserve a backward case as well, to show that each width stays with its own end after the turn. A pair of Transforms with opposed rights should contain its midpoint, and a border point should still be accepted. A bend case compared forward before and after would guard the overload that is meant to stay the same.

@@ -4,7 +4,8 @@
 /// 路面工具: whether a point lies on a stretch of road. A stretch runs from one node to the next;
 /// its edge at a node crosses the road along the node's right (a Transform), or square to the road
 /// (a position), or along the bend between two stretches (a middle position). Widths are half
-/// widths, measured on the ground plane (XZ).
+/// widths, measured on the ground plane (XZ). The nodes may come in either order along the road:
+/// an edge always runs to the right of the stretch, whichever way its node's right points.
 /// </summary>
 public static class GroundUtil
 {
@@ -15,7 +16,7 @@
 
     public static bool IsPointInQuad(Vector3 pos, Transform a, Transform b, float halfWidthA, float halfWidthB)
     {
-        return InQuad(pos, a.position, Flat(a.right), b.position, Flat(b.right), halfWidthA, halfWidthB);
+        return new Stretch(a.position, Flat(a.right), b.position, Flat(b.right), halfWidthA, halfWidthB).Contains(pos);
     }
 
     public static bool IsPointInQuad(Vector3 pos, Vector3 a, Transform b, float width)
@@ -25,7 +26,7 @@
 
     public static bool IsPointInQuad(Vector3 pos, Vector3 a, Transform b, float halfWidthA, float halfWidthB)
     {
-        return InQuad(pos, a, Across(b.position - a), b.position, Flat(b.right), halfWidthA, halfWidthB);
+        return new Stretch(a, Across(b.position - a), b.position, Flat(b.right), halfWidthA, halfWidthB).Contains(pos);
     }
 
     public static bool IsPointInQuad(Vector3 pos, Vector3 a, Vector3 b, Vector3 c, float width)
@@ -41,7 +42,7 @@
         Vector3 bend = Flat(b - a).normalized + Flat(c - b).normalized;
         if (bend.sqrMagnitude < 0.0001f)
             bend = b - a;
-        return InQuad(pos, a, Across(b - a), b, Across(bend), halfWidthA, halfWidthB);
+        return new Stretch(a, Across(b - a), b, Across(bend), halfWidthA, halfWidthB).Contains(pos);
     }
 
     public static void DrawQuad(Vector3 center, Quaternion rotation, float size, Color color)
@@ -56,11 +57,11 @@
 
     public static void DrawQuad(Transform a, Transform b, float width, Color color)
     {
-        Vector3 ra = Flat(a.right) * width, rb = Flat(b.right) * width;
-        Debug.DrawLine(a.position - ra, a.position + ra, color);
-        Debug.DrawLine(a.position + ra, b.position + rb, color);
-        Debug.DrawLine(b.position + rb, b.position - rb, color);
-        Debug.DrawLine(b.position - rb, a.position - ra, color);
+        Stretch s = new Stretch(a.position, Flat(a.right), b.position, Flat(b.right), width, width);
+        Debug.DrawLine(s.leftA, s.rightA, color);
+        Debug.DrawLine(s.rightA, s.rightB, color);
+        Debug.DrawLine(s.rightB, s.leftB, color);
+        Debug.DrawLine(s.leftB, s.leftA, color);
     }
 
     static Vector3 Flat(Vector3 v)
@@ -76,26 +77,36 @@
         return new Vector3(d.z, 0, -d.x);
     }
 
-    // the convex quad a-right, b-right, b+right, a+right on the ground plane
-    static bool InQuad(Vector3 pos, Vector3 a, Vector3 rightA, Vector3 b, Vector3 rightB, float halfWidthA, float halfWidthB)
+    // whether pos lies to the left of the line p→q on the ground plane; on the line is not left
+    static bool LeftOf(Vector3 pos, Vector3 p, Vector3 q)
     {
-        Vector3[] corners =
+        float cross = (q.x - p.x) * (pos.z - p.z) - (q.z - p.z) * (pos.x - p.x);
+        return cross >= 0.0001f;
+    }
+
+    // the outline of the stretch a→b, clockwise from above: leftA, leftB, rightB, rightA. Both edges
+    // run to the right of a→b, so a node facing back along the stretch does not twist the outline
+    struct Stretch
+    {
+        public readonly Vector3 leftA, leftB, rightB, rightA;
+
+        public Stretch(Vector3 a, Vector3 edgeA, Vector3 b, Vector3 edgeB, float halfWidthA, float halfWidthB)
         {
-            a - rightA * halfWidthA, b - rightB * halfWidthB, b + rightB * halfWidthB, a + rightA * halfWidthA,
-        };
-        float sign = 0;
-        for (int i = 0; i < 4; i++)
+            Vector3 right = Across(b - a);
+            if (Vector3.Dot(edgeA, right) < 0)
+                edgeA = -edgeA;
+            if (Vector3.Dot(edgeB, right) < 0)
+                edgeB = -edgeB;
+            leftA = a - edgeA * halfWidthA;
+            leftB = b - edgeB * halfWidthB;
+            rightB = b + edgeB * halfWidthB;
+            rightA = a + edgeA * halfWidthA;
+        }
+
+        public bool Contains(Vector3 pos)
         {
-            Vector3 p = corners[i], q = corners[(i + 1) % 4];
-            float cross = (q.x - p.x) * (pos.z - p.z) - (q.z - p.z) * (pos.x - p.x);
-            if (Mathf.Abs(cross) < 0.0001f)
-                continue;
-            float side = cross > 0 ? 1 : -1;
-            if (sign == 0)
-                sign = side;
-            else if (side != sign)
-                return false;
+            return !LeftOf(pos, leftA, leftB) && !LeftOf(pos, leftB, rightB)
+                && !LeftOf(pos, rightB, rightA) && !LeftOf(pos, rightA, leftA);
         }
-        return true;
     }
 }
